The rule for which categories a prospected damage collection accepts is written out twice, and the handling of an already stored key seems to replace an empty entry but never does. State each rule once and plainly, with results unchanged, so that later changes cannot make them disagree.

MixInData already rejects a key whose category is outside categoryFilter. The loop that merges another collection tests the same condition on pair.Key just before it calls MixInData with that key. The second test decides nothing the first would not, so anyone changing how the filter works has to find both and keep them aligned. The branch for a key that is already present is awkward in another way: it looks the key up twice, and when the stored value is null it assigns value to the local item and returns true. That reads like a replacement, but the dictionary is never written.

For the filter I keep the test in MixInData, because that method can be called directly and has to enforce the rule itself. The loop ignores the returned bool, so a rejection there has the same effect as the continue it has now. A shared helper for the condition would still leave two checks per entry. For the present key, one TryGetValue followed by returning item == null says what actually happens.

The tempting alternative is to make the null case really store the new value. I leave that alone: the summary says a present key is never overwritten, and storing would change what the collection holds. The true result for a stored null is odd, though, so the summary should mention it. The comment in the loop also has to change, since the filter is no longer applied there.

Take a key with category 2 and maxPp 5 stored with null, then offered a real value: today the answer is true and the null stays, and the new lines give the same. If the stored value is not null, both give false. Now take a receiver filtered to one category plus AICategory.ALL, which is how the data library builds it, and a source entry of a third category: today the loop skips it, afterwards MixInData returns false, and neither way is it stored. Tests should pin down these three cases, and also that an accepted new key is added and returns true.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Keys outside the filter are rejected with false. A key that is already present is never
-        /// overwritten; the dictionary keeps the entry it already has.
+        /// overwritten; the dictionary keeps the entry it already has. For such a key the result is
+        /// true only when the stored value is null.
         /// </summary>
         public bool MixInData(AIExecuteLineKey key, AIProspectedDamageData value)
         {
@@ -110,16 +111,10 @@
                 return false;
             }
 
-            if (executeLineDic.ContainsKey(key))
+            AIProspectedDamageData item;
+            if (executeLineDic.TryGetValue(key, out item))
             {
-                var item = executeLineDic[key];
-                if (item == null)
-                {
-                    item = value;
-                    return true;
-                }
-
-                return false;
+                return item == null;
             }
 
             executeLineDic.Add(key, value);
@@ -135,13 +130,7 @@
                     continue;
                 }
 
-                // The filter of the receiving collection applies, and null values from the source
-                // are skipped.
-                if (categoryFilter != null && !categoryFilter.Any(c => c == pair.Key.category))
-                {
-                    continue;
-                }
-
+                // MixInData applies the filter of the receiving collection.
                 MixInData(pair.Key, pair.Value);
             }
         }
